The FinanceImport meta data is meant to offer only the user's Mandanten with RechnungsMandant = 1, but the table it delivers still contains all of the user's Mandanten. Anyone reading its rows directly gets Mandanten that don't belong there. The table itself should contain only the matching ones.

GetMetaDaten fetches the user's Mandanten, copies the whole table and sets a RowFilter of "RechnungsMandant = 1" on the copy's DefaultView. That filter hides rows only from code that goes through this one view. The table added to the result still has every row, so a loop over Rows, a Select, a second DataView or a copy of the DataSet brings the excluded Mandanten back. Whether the restriction holds therefore depends on how the consumer happens to read the table, which is too fragile for an import where the choice of Mandant matters.

Take three Mandanten with RechnungsMandant values 1, 0 and 1. Under the present lines dt.Rows.Count is 3 while dt.DefaultView.Count is 2. With the new lines both are 2, and the Mandant with 0 is not in the table at all. If no Mandant matches, today's table is full behind an empty view; afterwards it is an empty table that still has its columns, so binding to it keeps working.

I evaluate the same filter expression in a separate DataView over the fetched table and import the rows it yields into a clone. DefaultView.ToTable() would be shorter, but it builds a fresh table without the primary key and marks its rows as added. Clone together with ImportRow keeps the table name, the schema with its constraints and the row states, as Copy does now. Using a separate view also avoids setting a filter on the DefaultView of the table that MandantSelect returned, in case that table is used elsewhere. Walking the view keeps the order that the filtered view gives today.

Consumers that bind to the DefaultView see the same rows as before, although its RowFilter is now empty. Code that relied on finding the other Mandanten in this table would notice the difference; that is the intended correction, but consumers should still be checked for it. The header comment should also say which Mandant rows end up in the meta data. A test should use a user with mixed RechnungsMandant values and check Rows rather than DefaultView, plus the case where nothing matches and the columns must remain.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the FinanceImport table through the data access layer. It also builds meta data
- * from the current user's Mandant rows. Calling GetDaten before Update puts the table into
+ * from the current user's Mandant rows, limited to those with RechnungsMandant = 1.
+ * Calling GetDaten before Update puts the table into
  * DsDaten, which Update then writes in one transaction.
  */
 using ValnoVio.eCInterfaces;
@@ -36,10 +37,18 @@
                 MandantSelect mandantSelect = new MandantSelect();
                 DataTable dtUserMandant = mandantSelect.getUserMandanten(Midetec.eCLib.User.PK_Person, false);
 
-                DataTable dt = dtUserMandant.Copy();
-                // The row filter only acts on the DefaultView. The table itself still holds every
+                // A separate view is used for filtering, so the table from MandantSelect and its
+                // DefaultView stay as they are.
+                DataView rechnungsMandanten = new DataView(dtUserMandant);
+                rechnungsMandanten.RowFilter = "RechnungsMandant = 1";
+
+                // Only the matching rows are taken over. The meta table itself holds no other
                 // Mandant of the user.
-                dt.DefaultView.RowFilter = "RechnungsMandant = 1";
+                DataTable dt = dtUserMandant.Clone();
+                foreach (DataRowView mandant in rechnungsMandanten)
+                {
+                    dt.ImportRow(mandant.Row);
+                }
 
                 result.Tables.Add(dt);
             }
